A batch analysis over a folder says nothing about how each file ended. A record the reader rejects is skipped silently, and if loading fails no event is raised for it at all, so after a long run the user cannot tell which games were analyzed. Callers should be told, as each file ends, whether it was saved (and under what name), skipped (and why) or stopped, and be able to read those outcomes and their counts afterwards. Progress should show position and total, so the file list must be settled before the first record loads. Existing callers must keep working.

The loop in Start treats each file as load, announce, analyze, wait, save, and it has an empty catch for NotationException. That catch is right in spirit, because one bad record should not end a batch that may run for hours. But it also throws away the only information about what went wrong. Once the catch is left, neither the object nor its caller knows that the file was passed over.

It is worse than a missing message. LoadFileEvent is raised after LoadKifu returns, so a file that cannot be parsed is never announced. A window that follows the batch through that event just sees the title jump from one name to a later one. A file that fails while it is being saved looks different again: it is announced and analyzed, and then nothing shows that the result was never written.

Take a folder that yields a.kif, b.csa and c.kif, where loading b.csa throws NotationException. With the present lines LoadFileEvent fires for a.kif and c.kif, two files are saved, and Start completes normally. IsCancel is false, exactly as it would be if all three had worked. The caller has no way to learn that b.csa exists, let alone why it was dropped.

What I want is one outcome per file, recorded when the loop is done with it. Three values cover the ways an iteration can finish without an exception leaving Start: saved, skipped because of a NotationException, and stopped because the cancel flag was found set after the wait. Each entry carries the input name, plus the written name for a saved file or the exception's message for a skipped one.

I considered raising LoadFileEvent for bad files too, perhaps with an empty encoding, but that would change what existing subscribers receive. The main form passes e.Filename and e.Encoding on to its file name manager, so handing it a file that was never loaded would be wrong. A separate event, FileEndEvent, leaves that contract alone. The list in Results serves a caller that only wants a summary after awaiting Start and would rather not collect events itself.

Inside the loop, I let the try block produce a result and do the recording after it. If I raised the event inside the try, a subscriber that happened to throw NotationException would be mistaken for a bad record, and a file already saved would gain a second, contradictory entry. With the recording outside, such an exception goes to the outer catch and leaves Start like any other.

The early return for a cancelled batch becomes a stopped result followed by a return. I test the outcome rather than the cancel flag for that return, on purpose. If a stop arrives while SaveKifu is running, the file really is saved and should be reported so. The loop then goes on to the next iteration and meets the flag after its wait, which is how the present lines behave as well. Testing the flag would quietly alter when the batch ends.

Progress needs a total, and the present foreach consumes KifuFiles.Files directly, so there is none. I copy the names into a list before the first load. This may have a visible effect of its own: if Files enumerates lazily, which I have to check, a .kif written for an earlier .csa could turn up later in the same enumeration and be analyzed again. Taking the list first rules that out. It also means that an enumeration error would surface before any file is processed rather than partway through, which seems the better moment for it.

The saved name matters because it is not always the input name. SaveKifu's own comment says that x.csa is saved as x.kif. Recomputing that in Start would duplicate the extension rule, so I let SaveKifu return the name it wrote to. Callers that ignore the return value still compile, and nothing in how it picks the name or the encoding changes.

For the same folder under the new lines, Results holds three entries. The first is a.kif, saved as a.kif. The second is b.csa, skipped, with the NotationException's message. The third is c.kif, saved as c.kif. TotalCount is 3, SavedCount is 2 and SkippedCount is 1. LoadFileEvent still fires twice, now with Index 1 and Index 3 and a Total of 3, and FileEndEvent fires three times with Index 1, 2 and 3.

If the user stops the batch while a.kif is being analyzed, Results holds a single stopped entry and TotalCount is still 3. The gap between the two numbers says that two files were never reached, so I see no need for a fourth outcome for untouched files. An empty folder gives a total of 0 and no entries.

Exceptions other than NotationException keep leaving Start through the outer catch. I do not record an entry for the file in progress then, because the caller already receives the exception itself, and the entries of the files finished before it stay readable. The comment on Results should say this so that nobody takes a short list for a complete one. Results and the total are also reset at the beginning of Start, so a second run on the same object does not mix its entries with the first.

LoadFileEventArgs keeps its two-argument constructor and gains a longer one that chains to it, so any code that builds the arguments itself is unaffected; Index and Total are simply 0 there. Results is handed out as a read-only view, so a subscriber cannot disturb the list that the index in FileEndEvent is counted from.

Tests should pin down that a rejected record yields a skipped entry with its message and that the following file is still processed, that a .csa input reports the .kif name, and that a stop during analysis yields a stopped entry with nothing saved. One more should check that a subscriber's exception does not create a second entry for the same file. They need a Game that can raise AnalyzeEnd and Stop without a real engine, which probably takes some setup.

@@ -4,10 +4,12 @@
  * semaphore until the game reports AnalyzeEnd or Stop. While Start runs it is subscribed to
  * GameEvent, and game_GameEvent turns those two events into AnalizeEnd or Stop, which release the
  * wait. Stop also sets the cancel flag, so the loop returns without saving the file in progress;
- * otherwise SaveKifu writes the analyzed notation out.
+ * otherwise SaveKifu writes the analyzed notation out. Each file that was saved, skipped or stopped
+ * gets an entry in Results and raises FileEndEvent.
  */
 using ShogiLib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,13 @@
         private SemaphoreSlim waitSem;
         private bool cancel;
         public event EventHandler<LoadFileEventArgs> LoadFileEvent;
+        /// <summary>
+        /// Raised once for each file that was saved, skipped or stopped, after its entry has been
+        /// added to Results.
+        /// </summary>
+        public event EventHandler<AnalyzeFileEndEventArgs> FileEndEvent;
         private Game game;
+        private readonly List<ContinuousAnalyzeResult> results = new List<ContinuousAnalyzeResult>();
 
         public ContinuousAnalyze()
         {
@@ -33,6 +41,31 @@
         public bool IsCancel
         {
             get{ return this.cancel; }
+        }
+
+        /// <summary>
+        /// Number of files found by the last Start. It is larger than the number of entries in
+        /// Results when the batch ended early.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Outcomes of the last Start in processing order. A file whose exception left Start has no
+        /// entry; the caller gets that exception instead.
+        /// </summary>
+        public IReadOnlyList<ContinuousAnalyzeResult> Results
+        {
+            get{ return results.AsReadOnly(); }
+        }
+
+        public int SavedCount
+        {
+            get{ return CountResults(ContinuousAnalyzeOutcome.Saved); }
+        }
+
+        public int SkippedCount
+        {
+            get{ return CountResults(ContinuousAnalyzeOutcome.Skipped); }
         }
 
         public async Task Start(Game game, string folderName, bool subFolder)
@@ -42,16 +75,31 @@
 
             try
             {
+                results.Clear();
+                TotalCount = 0;
+
+                // The list is completed before the first file is loaded, so the total is known and
+                // a .kif written by SaveKifu during the batch is not taken as another input.
                 var kifuFiles = new KifuFiles();
-                foreach (string filename in kifuFiles.Files(folderName, subFolder))
-                {
+                var files = new List<string>();
+                foreach (string found in kifuFiles.Files(folderName, subFolder))
+                {
+                    files.Add(found);
+                }
+                TotalCount = files.Count;
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string filename = files[i];
+                    ContinuousAnalyzeResult result;
+
                     // A NotationException while loading, analyzing or saving skips only this file
                     // and the loop moves on. Any other exception leaves Start through the outer
                     // catch.
                     try
                     {
                         var enc = LoadKifu(filename);
-                        OnLoadFileEvent(new LoadFileEventArgs(filename, enc));
+                        OnLoadFileEvent(new LoadFileEventArgs(filename, enc, i + 1, files.Count));
                         await game.AnalyzerStart(Settings.AnalyzerSettings.EngineNo, true);
                         await waitSem.WaitAsync();
 
@@ -59,12 +107,25 @@
                         // the current file is saved.
                         if (cancel)
                         {
-                            return;
+                            result = new ContinuousAnalyzeResult(filename, ContinuousAnalyzeOutcome.Stopped, null, null);
                         }
-                        SaveKifu(filename);
-                    }
-                    catch(NotationException)
-                    {
+                        else
+                        {
+                            string savedFilename = SaveKifu(filename);
+                            result = new ContinuousAnalyzeResult(filename, ContinuousAnalyzeOutcome.Saved, savedFilename, null);
+                        }
+                    }
+                    catch(NotationException ex)
+                    {
+                        result = new ContinuousAnalyzeResult(filename, ContinuousAnalyzeOutcome.Skipped, null, ex.Message);
+                    }
+
+                    // Outside the try, so an exception from a subscriber is not taken for a bad file.
+                    AddResult(result);
+
+                    if (result.Outcome == ContinuousAnalyzeOutcome.Stopped)
+                    {
+                        return;
                     }
                 }
             }
@@ -103,9 +164,10 @@
         /// <summary>
         /// Picks the output name and encoding from the extension. An extension whose last character
         /// is 'u' (for example .kifu) gives a .kifu file in UTF-8. Any other gives .kif in
-        /// Shift-JIS (code page 932), so a loaded x.csa is saved as x.kif.
-        /// </summary>
-        public void SaveKifu(string filename)
+        /// Shift-JIS (code page 932), so a loaded x.csa is saved as x.kif. Returns the name that
+        /// was written to.
+        /// </summary>
+        public string SaveKifu(string filename)
         {
             var ext = System.IO.Path.GetExtension(filename);
 
@@ -136,6 +198,8 @@
                     enc = System.Text.Encoding.GetEncoding(932);
                 }
                 kifu.Save(game.Notation, filename, enc);
+
+                return filename;
             }
             catch (Exception ex)
             {
@@ -185,6 +249,31 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Every earlier file of the batch has exactly one entry, so the new length of the list is
+        /// also the one-based position of this file.
+        /// </summary>
+        private void AddResult(ContinuousAnalyzeResult result)
+        {
+            results.Add(result);
+            FileEndEvent?.Invoke(this, new AnalyzeFileEndEventArgs(result, results.Count, TotalCount));
+        }
+
+        private int CountResults(ContinuousAnalyzeOutcome outcome)
+        {
+            int count = 0;
+
+            foreach (var result in results)
+            {
+                if (result.Outcome == outcome)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void OnLoadFileEvent(LoadFileEventArgs e)
         {
             LoadFileEvent?.Invoke(this, e);
@@ -206,8 +295,54 @@
         }
     }
 
+    public enum ContinuousAnalyzeOutcome
+    {
+        Saved,   // analyzed and written out
+        Skipped, // given up because of a NotationException
+        Stopped, // in progress when the batch was stopped, not saved
+    }
+
+    public class ContinuousAnalyzeResult
+    {
+        public ContinuousAnalyzeResult(string filename, ContinuousAnalyzeOutcome outcome, string savedFilename, string message)
+        {
+            Filename = filename;
+            Outcome = outcome;
+            SavedFilename = savedFilename;
+            Message = message;
+        }
+        public string Filename { get; private set; }
+        public ContinuousAnalyzeOutcome Outcome { get; private set; }
+
+        /// <summary>Name written to; null unless the outcome is Saved.</summary>
+        public string SavedFilename { get; private set; }
+
+        /// <summary>Reason for skipping; null unless the outcome is Skipped.</summary>
+        public string Message { get; private set; }
+    }
+
+    public class AnalyzeFileEndEventArgs : EventArgs
+    {
+        public AnalyzeFileEndEventArgs(ContinuousAnalyzeResult result, int index, int total)
+        {
+            Result = result;
+            Index = index;
+            Total = total;
+        }
+        public ContinuousAnalyzeResult Result { get; private set; }
+        public int Index { get; private set; }
+        public int Total { get; private set; }
+    }
+
     public class LoadFileEventArgs : EventArgs
     {
+        public LoadFileEventArgs(string filename, System.Text.Encoding enc, int index, int total)
+            : this(filename, enc)
+        {
+            Index = index;
+            Total = total;
+        }
+
         public LoadFileEventArgs(string filename, System.Text.Encoding enc)
         {
             Filename = filename;
@@ -215,5 +350,11 @@
         }
         public string Filename { get; set; }
         public System.Text.Encoding Encoding { get; set; }
+
+        /// <summary>One-based position in the batch; 0 when it was not given.</summary>
+        public int Index { get; set; }
+
+        /// <summary>Number of files in the batch; 0 when it was not given.</summary>
+        public int Total { get; set; }
     }
 }
